The state protocol tests only ever feed the delta store a complete core snapshot. Nothing checks that a snapshot with a missing or misshapen section is refused as a checkpoint. Nothing checks that the store keeps its place after a refused or replayed delta, or that SnapshotRequired parses for the Core domain. The subscribe test also reads only two of its five revision entries and never uses a cleared flag. Cover these cases so that regressions in checkpoint validation and sequencing are caught. The snapshot helper needs to be able to build the defective snapshots.

The file builds protocol messages with LsrbMessageBuilder and LsrbControlMessage, then reads them back. The core snapshot helper, CoreSnapshot, lays down sixteen sections (0x1501 to 0x1510), each with a fixed id, stride and record count. Its summary says these are the sections "as LsrbStateValidator requires them". Yet the only test that installs a checkpoint passes the complete snapshot, and it asserts only that InstallCheckpoint returns true. The helper is therefore only ever tested in the form that should pass. No test pins down that the validator, through the store, refuses a snapshot that lacks a required section or gives one the wrong stride.

The most useful addition is a way for the helper to produce a defective snapshot. I give CoreSnapshot two optional parameters: an omittedSection id, whose row is skipped, and a misshapenSection id, whose stride is raised by eight. Both default to 0. No row id is 0, because the ids run from 0x1501 upward, so every existing call gets exactly the sections and strides it gets today. The call in DeltaStoreAppliesTheNextRevisionOnly, CoreSnapshot(1, 9), is unchanged.

I could instead write a second helper that copies the table with one row changed. That would duplicate the sixteen-row table, and the two copies would drift apart the first time a section is added. Keeping one table and filtering it in the loop keeps the description of the valid snapshot in one place. The loop reads the id once, skips the row if it matches omittedSection, adds 8 to the stride if it matches misshapenSection, and then calls AddSection as before.

The new theory takes a section id and a flag that chooses between omission and a wrong stride. I pick rows of both shapes. 0x1501 and 0x150B carry one record, 0x1505 and 0x1510 carry none, and 0x1510 is the last row. A section with zero records is the case most likely to be treated as optional by mistake, so I want it covered for both defects. For each case the test expects InstallCheckpoint(StateDomain.Core, …) to return false. Since the helper's summary calls these sections required, refusal is the behaviour the validator probably has. The test then applies AudioDelta(2, 1, 9) and expects SnapshotRequired. A refused checkpoint must not leave the store half installed.

Take omittedSection 0x1505 as an example. Today the helper has no way to produce that message, so the case goes untested. With the option, the snapshot carries fifteen sections, and the store should answer false. The delta that would have been Applied after a good checkpoint at revision 1 is instead answered with SnapshotRequired, exactly as in the fresh-store assertions at the start of the existing test. With misshapenSection 0x1501, the section is declared with stride 56 instead of 48 and still holds one record. A validator that checks strides should refuse it. One that only counts sections would wrongly accept it, and the test would catch that.

The second gap is sequencing after refusals. The existing test applies revision 2, replays it, presents a gap, and feeds sixty-four zero bytes. It checks only that the revision stays 2, then jumps to a new epoch. It never shows that ordinary progress continues afterwards. I add a separate fact rather than extending that test. Its later assertions depend on the revision being 2 when the epoch-10 delta AudioDelta(3, 2, 10) arrives, and I do not want to disturb them.

In the new fact I deliberately leave out the gap case. A gap answered with SnapshotRequired may reasonably mark the domain as needing a fresh snapshot, and then a following in-order delta would not apply. That would make the test assert something the protocol may not promise. The fact therefore uses only the refusals that should be harmless. After checkpoint 1 and revision 2, it replays revision 2 (AlreadyApplied) and feeds zero bytes (Invalid). It then asserts that AudioDelta(3, 2, 9) is Applied and that Revision reaches 3, followed by AudioDelta(4, 3, 9) and Revision 4. The fact shows that neither kind of refusal moves or poisons the store's position.

For the control messages, ParseSnapshotRequired is tested for Playback and refused for Control, but never for Core. A parser that accepted only Playback would pass every current assertion. I add a Core case: revision 4 and epoch 9 built through the same builder call shape. It expects domain Core, epoch 9 and revision 4. Core is a non-control domain that the store already checkpoints, so SnapshotRequired for it is a message the tray must handle.

The subscribe test passes five revisions, { 0, 0, 3, 4, 5 }, and reads only entries 2 and 4. The comment works out that entries lie eight bytes apart from offset 8. So entry 0 is at record + 8, entry 1 at record + 16 and entry 3 at record + 32. I assert 0, 0 and 4 there. That pins the whole array, including the zero entries, which a writer that skips zero values would get wrong.

The subscribe test also sets the flag only to true and checks that the word at record + 4 reads 1. I add a second subscribe with first argument 1, flag false, epoch 1 and five zero revisions. I expect 1 at the record start, 0 at record + 4 and a SessionEpoch of 1. I avoid epoch 0 because a Hello with epoch 0 is refused, and a subscribe might be as well. The value 1 for the first argument is already used in the array-length case, where the expected failure is about the array and not the range.

The header comment of the file lists what the helpers supply. Once the snapshot helper can drop or distort a section, that list no longer tells the whole truth, so I extend it. I also extend the helper's summary to say what the two optional ids do. The per-row comment inside CoreSnapshot stays accurate as it is.

Nothing here changes the protocol, the builder or the store. Every existing assertion remains, and each new assertion follows from the behaviour the existing ones already rely on. The edge cases I deliberately cover are sections with zero records, the last section in the table, the stride check as distinct from the presence check, and an entry of zero in the revision array.

@@ -2,7 +2,8 @@
  * Exercises the binary state protocol from both ends. Messages are built with LsrbMessageBuilder
  * or LsrbControlMessage, then read back through LsrbReader, the control-message parsers or
  * DomainDeltaStore. The helpers at the end supply a valid Hello, a one-operation core delta, a
- * keyed playback remove delta and a core snapshot. The tests alter these to check that
+ * keyed playback remove delta and a core snapshot, which can drop one section or give one the
+ * wrong stride. The tests alter these to check that
  * well-formed, in-sequence messages are accepted and malformed or out-of-order ones are refused.
  */
 using System;
@@ -31,6 +32,18 @@
             Assert.Equal(1U, reader.ReadUInt32(record + 4));
             Assert.Equal(3UL, reader.ReadUInt64(record + 24));
             Assert.Equal(5UL, reader.ReadUInt64(record + 40));
+            // The remaining entries sit at offsets 8, 16 and 32, including the two zero revisions.
+            Assert.Equal(0UL, reader.ReadUInt64(record + 8));
+            Assert.Equal(0UL, reader.ReadUInt64(record + 16));
+            Assert.Equal(4UL, reader.ReadUInt64(record + 32));
+
+            // With the flag cleared, the word at offset 4 reads 0.
+            byte[] cleared = LsrbControlMessage.CreateSubscribe(1, false, 1, new ulong[5]);
+            var clearedReader = new LsrbReader(cleared, LsrbMessageKind.Subscribe, LsrbDomainId.Control);
+            int clearedRecord = clearedReader.RecordOffset(clearedReader.RequireSection(LsrbProtocol.SubscriptionState, LsrbStride.SubscriptionState), 0);
+            Assert.Equal(1UL, clearedReader.SessionEpoch);
+            Assert.Equal(1U, clearedReader.ReadUInt32(clearedRecord));
+            Assert.Equal(0U, clearedReader.ReadUInt32(clearedRecord + 4));
             // A first argument of 32 is out of range while 28 is accepted, and a revision array of
             // four entries instead of five is refused as a bad argument.
             Assert.Throws<ArgumentOutOfRangeException>(() => LsrbControlMessage.CreateSubscribe(32, false, 0, new ulong[5]));
@@ -54,6 +67,11 @@
             Assert.Equal(LsrbDomainId.Playback, domain);
             Assert.Equal(9UL, epoch);
             Assert.Equal(6UL, revision);
+            // The Core domain parses as well, with its own revision.
+            LsrbControlMessage.ParseSnapshotRequired(new LsrbMessageBuilder(LsrbMessageKind.SnapshotRequired, LsrbDomainId.Core, 4, 0, 9).Build(), out domain, out epoch, out revision);
+            Assert.Equal(LsrbDomainId.Core, domain);
+            Assert.Equal(9UL, epoch);
+            Assert.Equal(4UL, revision);
             // The parser refuses a message of another kind, and also a SnapshotRequired that names
             // the Control domain.
             Assert.Throws<LsrbFormatException>(() => LsrbControlMessage.ParseSnapshotRequired(Hello(9), out domain, out epoch, out revision));
@@ -103,6 +121,46 @@
             Assert.Equal(0UL, store.Revision);
         }
 
+        [Theory]
+        [InlineData(0x1501, true)]
+        [InlineData(0x1505, true)]
+        [InlineData(0x150B, true)]
+        [InlineData(0x1510, true)]
+        [InlineData(0x1501, false)]
+        [InlineData(0x1505, false)]
+        [InlineData(0x150B, false)]
+        [InlineData(0x1510, false)]
+        public void DeltaStoreRefusesACoreSnapshotWithAMissingOrMisshapenSection(int sectionId, bool omit)
+        {
+            // Either the section is left out or its stride is eight bytes too large. Sections
+            // with and without records are both required, so the checkpoint must be refused and
+            // the store must keep asking for a snapshot.
+            var store = new DomainDeltaStore();
+            byte[] snapshot = omit ? CoreSnapshot(1, 9, omittedSection: sectionId) : CoreSnapshot(1, 9, misshapenSection: sectionId);
+
+            Assert.False(store.InstallCheckpoint(StateDomain.Core, snapshot));
+            Assert.Equal(DomainDeltaApplyResult.SnapshotRequired, store.ApplyDelta(AudioDelta(2, 1, 9)));
+        }
+
+        [Fact]
+        public void DeltaStoreContinuesAfterReplayedAndInvalidMessages()
+        {
+            var store = new DomainDeltaStore();
+            Assert.True(store.InstallCheckpoint(StateDomain.Core, CoreSnapshot(1, 9)));
+            Assert.Equal(DomainDeltaApplyResult.Applied, store.ApplyDelta(AudioDelta(2, 1, 9)));
+
+            // A replay and an unparsable message are refused without moving the store.
+            Assert.Equal(DomainDeltaApplyResult.AlreadyApplied, store.ApplyDelta(AudioDelta(2, 1, 9)));
+            Assert.Equal(DomainDeltaApplyResult.Invalid, store.ApplyDelta(new byte[64]));
+            Assert.Equal(2UL, store.Revision);
+
+            // The next revisions in sequence still apply.
+            Assert.Equal(DomainDeltaApplyResult.Applied, store.ApplyDelta(AudioDelta(3, 2, 9)));
+            Assert.Equal(3UL, store.Revision);
+            Assert.Equal(DomainDeltaApplyResult.Applied, store.ApplyDelta(AudioDelta(4, 3, 9)));
+            Assert.Equal(4UL, store.Revision);
+        }
+
         internal static byte[] Hello(ulong epoch)
         {
             // One subscription-state section with one record is enough for the reader to accept
@@ -143,8 +201,10 @@
 
         /// <summary>
         /// The core snapshot's sections as LsrbStateValidator requires them: id, stride, records.
+        /// A section whose id equals omittedSection is left out, and one whose id equals
+        /// misshapenSection gets a stride eight bytes too large. The default 0 matches no section.
         /// </summary>
-        private static byte[] CoreSnapshot(ulong revision, ulong epoch)
+        private static byte[] CoreSnapshot(ulong revision, ulong epoch, int omittedSection = 0, int misshapenSection = 0)
         {
             var builder = new LsrbMessageBuilder(LsrbMessageKind.Snapshot, LsrbDomainId.Core, revision, 0, epoch);
             // Each row is section id, stride and record count; rows with a count of 0 add sections
@@ -157,7 +217,13 @@
             };
             for (int index = 0; index < sections.GetLength(0); index++)
             {
-                builder.AddSection((ushort)sections[index, 0], (ushort)sections[index, 1], sections[index, 2]);
+                int id = sections[index, 0];
+                if (id == omittedSection)
+                {
+                    continue;
+                }
+                int stride = sections[index, 1] + (id == misshapenSection ? 8 : 0);
+                builder.AddSection((ushort)id, (ushort)stride, sections[index, 2]);
             }
             return builder.Build();
         }
